When the for-sale tests fail, the failure explains almost nothing. A wait that never finishes only says it timed out. It doesn't say what it was waiting for, which feed requests went out, or what the screen showed. A wrong result list stops at the first differing title. For the unreachable-server case we never see the error text the page displayed.

The tests should write enough to the test output to diagnose a failure without rerunning under a debugger. That means what each wait expected, the requests made, the screen, the rows listed and the error text shown. No existing check should be loosened.

Both tests in this class drive the phone stand-in through the for-sale flow and then block on `Phone.Wait` with a bare lambda. There are four such waits. One is for the result list's `ItemsSource` to be filled. The others are for the category index feed request to appear, for `TxtNoResultsMessage` to become visible, and for `TxtExceptionMessage` to become visible while the proxy points at port 1. If any of these conditions never becomes true, `Phone.Wait` probably gives up with a generic timeout. Nothing in the test records which of the four it was or what state the app was in. The evidence is gone by the time someone reads the failure.

The app state worth capturing is already reachable from the test. `Phone.Requests("craigslist.")` returns every feed URL the app has requested. `Handset.Describe()` returns a text rendering of the current screen, which the first test already searches for a posting title. Together they answer the two questions that matter after a timeout. Did the app send the request we expected? Did it land on the page we expected?

xUnit gives a test class a per-test output sink through constructor injection of `ITestOutputHelper`. That output is attached to the test result only for that test, so it doesn't clutter a passing run's console. It is the natural channel, rather than `Console.WriteLine`, which xUnit doesn't capture per test. It needs the `Xunit.Abstractions` namespace, a constructor and a field. The class has no constructor today, so adding one that takes the helper changes nothing for the runner.

I want one wrapper, which I'll call `WaitOrReport`. It takes a short description and the condition, calls `Phone.Wait` and, if that throws, writes the description, every craigslist request so far and the screen description before rethrowing with a bare `throw;`. The rethrow keeps the original exception and stack, so the test still fails exactly as it does now, just with context in the output. I considered reporting after every wait, even successful ones. That would bury the useful lines in passing runs, and the request log for a passing run is already pinned by assertions. Reporting only on failure keeps the output focused.

One detail is how the condition reaches `Phone.Wait`. Today every call site passes a lambda literal. I don't want to depend on the exact parameter type, which may be a delegate or something richer. So the wrapper passes a fresh lambda that invokes the stored `Func<bool>`. A lambda literal compiles against either form, and the condition still runs in whatever context `Phone.Wait` evaluates it in, as the inline lambdas do now.

The second weakness is in the first test's result check. `Assert.Equal` over the titles reports a mismatch, but the two `PostedDate` asserts fail one at a time. The date format depends on the local time zone through `ToLocalTime`. When a date is off by the zone offset, seeing all rows at once is what makes the cause obvious. So after building `rows` I write each row's title and posted date to the output. I also write the craigslist requests made since `before`, the same slice the URL assertion checks. For the expected run that gives two row lines, the refurbished laptop and the old laptop with their formatted dates, and one request line ending in `&hasPic=1`. None of this replaces an assertion. The checks that follow stay exactly as they are.

For the unreachable-server case the page shows `TxtExceptionMessage`, and the test only checks its visibility. Once the wait succeeds, I write that TextBlock's `Text` to the output. If the message becomes visible for a reason other than a connection failure, the text tells us so. The test already reads `Visibility` on that element from the test thread, so reading `Text` the same way should be equally safe, though that still has to be checked against how the stand-in marshals UI access.

Consider an example under the current lines. Suppose the app builds the index URL with a different category. Today the first wait in the second test times out with only the wait's own message. Under the new lines the output first reads "Gave up waiting for the category index feed request". A "  request:" line follows for each craigslist URL, so the actual URL is right there, then the "  screen:" line. Now suppose the no-match query returns results instead of none. The wait for `TxtNoResultsMessage` reports its description, and the screen line shows the listed postings instead of the empty-results text.

There are edge cases. If `Handset.Describe()` or `Phone.Requests` itself throws inside the catch, it would mask the original failure. Both are already called from the test thread in the passing path, so I accept that risk rather than nesting another try. The proxy is restored in `finally` as before, because the wrapper runs inside the same try block and only rethrows. Every wait description is a plain phrase, and the hosts in the URLs are the existing literals. No new address appears.

What remains pinned is unchanged: the titles, the dates, the single request URL, the history entry and its order, and the two visibility pairs. The only observable difference is extra lines in the per-test output, plus the constructor parameter the runner supplies automatically.

@@ -13,11 +13,44 @@
 using System.Windows.Controls;
 using PhoneStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Craigslist.Tests
 {
     public class ForSaleTests
     {
+        readonly ITestOutputHelper output;
+
+        public ForSaleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Waits like Phone.Wait. If the wait fails, it first writes what was awaited, every feed
+        /// request made so far and the current screen to the test output, then rethrows.
+        /// </summary>
+        void WaitOrReport(string what, Func<bool> condition)
+        {
+            try
+            {
+                Phone.Wait(() => condition());
+            }
+            catch
+            {
+                Report("Gave up waiting for " + what);
+                throw;
+            }
+        }
+
+        void Report(string heading)
+        {
+            output.WriteLine(heading);
+            foreach (var request in Phone.Requests("craigslist."))
+                output.WriteLine("  request: " + request);
+            output.WriteLine("  screen: " + Handset.Describe());
+        }
+
         static void OpenForSale()
         {
             Phone.Start();
@@ -56,9 +89,15 @@
             Handset.Tap("Search");
             Phone.Page<SearchResultsPage>();
             var list = Phone.Find<ListBox>("LBoxItems");
-            Phone.Wait(() => list.ItemsSource != null);
+            WaitOrReport("the result list to be filled", () => list.ItemsSource != null);
 
             var rows = list.ItemsSource.Cast<ItemDetailClass>().ToList();
+            // Writing every row first means a wrong title or date shows the whole list, not just
+            // the first difference.
+            foreach (var row in rows)
+                output.WriteLine("row: " + row.Title + " | " + row.PostedDate);
+            foreach (var request in Phone.Requests("craigslist.").Skip(before))
+                output.WriteLine("new request: " + request);
             // Only the two postings matching the query appear, in feed order.
             Assert.Equal(new[] { "Refurbished 15in laptop, 8GB RAM - $220", "Mom's old laptop, works great - $180" }, rows.Select(r => r.Title));
             Assert.Equal(Date("2026-12-03T18:40:00-05:00"), rows[0].PostedDate);
@@ -84,7 +123,8 @@
             Handset.Tap("Search");
             Phone.Page<SearchResultsPage>();
             // A search with no query requests the category's index feed instead of a search URL.
-            Phone.Wait(() => Phone.Requests("craigslist.").LastOrDefault() == "http://newyork.craigslist.org/mnh/atq/index.rss");
+            WaitOrReport("the category index feed request",
+                () => Phone.Requests("craigslist.").LastOrDefault() == "http://newyork.craigslist.org/mnh/atq/index.rss");
             Handset.Back();
             Phone.Page<ForSaleSearch2>();
             Handset.Type("TxtBoxSearch", "zzzqqq");
@@ -92,7 +132,7 @@
             Phone.Page<SearchResultsPage>();
             // A query with no matches shows the no-results text but not the error text. The failed
             // request below shows the reverse.
-            Phone.Wait(() => Phone.Find<TextBlock>("TxtNoResultsMessage").Visibility == Visibility.Visible);
+            WaitOrReport("the no-results message", () => Phone.Find<TextBlock>("TxtNoResultsMessage").Visibility == Visibility.Visible);
             Assert.Equal(Visibility.Collapsed, Phone.Find<TextBlock>("TxtExceptionMessage").Visibility);
 
             Handset.Back();
@@ -103,7 +143,9 @@
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
                 Handset.Tap("Search");
                 Phone.Page<SearchResultsPage>();
-                Phone.Wait(() => Phone.Find<TextBlock>("TxtExceptionMessage").Visibility == Visibility.Visible);
+                WaitOrReport("the error message while the server is unreachable",
+                    () => Phone.Find<TextBlock>("TxtExceptionMessage").Visibility == Visibility.Visible);
+                output.WriteLine("error text: " + Phone.Find<TextBlock>("TxtExceptionMessage").Text);
                 Assert.Equal(Visibility.Collapsed, Phone.Find<TextBlock>("TxtNoResultsMessage").Visibility);
             }
             finally
